When a call history response arrives while the grid is busy, for example with a row's edit form open, the new calls are kept back and never appear by themselves. The agent closes the form and still sees the old list until they press a filter button or another response happens to come in at a better moment.

The grid should catch up on its own once it is back in its normal state, with the current filter kept and without disturbing the edit in progress. Otherwise an agent can overlook a missed call that the client already knows about.

HandleAgentCallHistory does two things once it is on the UI thread: it stores the response in lastHistoryResponse, and it calls ShowCalls with the remembered filter if gridView.State is GridState.Normal. There is no other branch. If the state is anything else, the method ends, and nothing records that a redraw is still owed. The summary above it says as much: the grid keeps its current list until the next ShowCalls.

The check itself is right. Rebinding the grid under an open edit form could throw away what the agent is typing, so the redraw has to wait. The fault is that waiting and dropping are the same thing here. The next ShowCalls comes only from a filter click or from another response that finds the grid in its normal state, and neither is tied to the moment the agent finishes editing.

Take an agent with the Missed filter active who has a row's edit form open when a response arrives. Today lastHistoryResponse is assigned, the comparison with GridState.Normal is false, and the method returns. The form closes, the state goes back to Normal, and the list is still the old one. With the new behaviour the same response also leaves redrawPending true. Once the form is closed and the message loop falls idle, ShowCalls runs with Missed and the new entry appears without a click.

A second case is a response that comes while the agent is in the middle of some short grid action, such as resizing a column, which probably also puts the view in a state other than Normal. Today that response is lost to the display although the action lasts perhaps a second. If it is the very first response, the grid probably stays empty. With the redraw deferred, it is shown as soon as the mouse is released and the grid settles.

That second case decides where I hook in. The obvious candidate is the point where the edit form closes, since this control already asks the grid to close it. But the condition that holds the redraw back is "not Normal", not "edit form open", and a hook on one way of closing one kind of editor leaves the other states uncovered. I want the release condition to be the exact opposite of the blocking condition, so both test gridView.State against GridState.Normal.

Application.Idle gives me that. It is raised on the UI thread each time the message queue runs empty, which is just after the input that ends an edit or a drag has been handled. The handler only compares an enum value until the grid is ready, so the cost is negligible, and it is attached only while a redraw is owed. A timer would need an interval picked out of the air and would add either delay or pointless ticks. Dropping the state check and redrawing at once would bring back the disturbance the check prevents.

The pending state must end reliably. ShowCalls is the one place that brings the grid up to date, so it cancels the pending redraw at the point where it stores the selection, before any of the binding work. If the agent clicks a filter button while a redraw is owed, that click satisfies it and no second redraw follows. Cancelling first also matters on failure: ShowCalls logs exceptions and carries on, and with the handler still attached a failing bind would be retried and logged on every idle.

Several responses during one long edit should lead to one redraw. DeferRedraw returns early when redrawPending is already true, so the idle handler is attached once, and the later redraw goes through the same path as an immediate one. It uses the callViewSelection field as it stands at that time, so a filter changed in between is respected.

Disposal needs care, because Application.Idle is a static event and a handler left on it would keep the control alive and call into a disposed grid. The control is used both in a tool strip drop-down and in a form of its own, so it can well be disposed while an edit is open. Dispose therefore cancels the pending redraw right after DeregisterEventHandler and before it touches the view. Cancelling when nothing is pending does nothing. The public and internal members keep their signatures, and a response that meets a normal grid is still shown immediately.

A test should pin down four things. A response during an open edit form leaves the list alone and appears after the form closes, with the filter unchanged. Two responses during one edit cause a single redraw. A filter click while a redraw is owed leaves nothing pending. Disposing the control in that state leaves no idle handler behind. The test needs a running message loop, since the redraw depends on idle being raised.

@@ -50,6 +50,11 @@
         /// has arrived" before binding any controller list.
         /// </summary>
         private AgentCallsHistoryResponse lastHistoryResponse;
+        /// <summary>
+        /// True while a stored response still has to be shown because the grid was busy when it
+        /// arrived. HandleIdleWhileRedrawPending is attached to Application.Idle for just as long.
+        /// </summary>
+        private bool redrawPending;
         private readonly DataGridViewClipBoardHelper dataGridViewClipBoardHelper;
         /// <summary>
         /// Backing field for AbleToMakeCall; starts false, so the dial button stays disabled until
@@ -350,6 +355,9 @@
                     // Stored before the null check so the choice survives until a response makes
                     // it visible.
                     this.callViewSelection = callViewSelection;
+                    // This call brings the grid up to date. Cancelled before the binding, so a
+                    // failure below is not repeated on every idle.
+                    CancelDeferredRedraw();
                     if (lastHistoryResponse != null)
                     {
                         // A selection outside these four cases leaves the previous data source in
@@ -396,9 +404,41 @@
         }
 
         /// <summary>
-        /// Records the response and redraws only while the grid is in its normal state. While an
-        /// edit form or editor is active, the response is only stored, and the grid keeps its
-        /// current list until the next ShowCalls.
+        /// Remembers that the grid has to be redrawn once it is back in its normal state. Further
+        /// responses in the meantime share the same redraw.
+        /// </summary>
+        private void DeferRedraw()
+        {
+            if (redrawPending)
+                return;
+
+            redrawPending = true;
+            Application.Idle += HandleIdleWhileRedrawPending;
+        }
+
+        private void CancelDeferredRedraw()
+        {
+            if (!redrawPending)
+                return;
+
+            redrawPending = false;
+            Application.Idle -= HandleIdleWhileRedrawPending;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread whenever its message queue is empty. ShowCalls detaches this
+        /// handler again.
+        /// </summary>
+        private void HandleIdleWhileRedrawPending(object sender, EventArgs e)
+        {
+            if (gridView.State == GridState.Normal)
+                ShowCalls(callViewSelection);
+        }
+
+        /// <summary>
+        /// Records the response and redraws at once if the grid is in its normal state. While an
+        /// edit form or editor is active, the grid keeps its current list, and the redraw follows
+        /// as soon as the grid is back to normal.
         /// </summary>
         private void HandleAgentCallHistory(object sender, AgentCallHistoryEventArgs args)
         {
@@ -417,6 +457,10 @@
                     {
                         ShowCalls(callViewSelection);
                     }
+                    else
+                    {
+                        DeferRedraw();
+                    }
                 }
             }
             catch (Exception e)
@@ -514,6 +558,9 @@
         protected override void Dispose(bool disposing)
         {
             DeregisterEventHandler();
+
+            // Application.Idle is static and would otherwise keep this control alive.
+            CancelDeferredRedraw();
 
             if (gridView != null)
             {
